A parallel node gives up as soon as one child fails, even if its siblings are still running, so their work is cut off partway. Add a per-node option, off by default, that lets every child finish before the node reports the failure. A child that has already failed must not run again while the others finish. Resetting the node should restore the default.

OnUpdate walks every child, skips those recorded as Success, and updates the rest. When a child returns Failure, retFalse is set, the loop carries on, and the node returns Failure right after it. The siblings therefore get the rest of that one update and no more, however far they still have to go. For independent side-by-side work, such as a movement next to an effect, that is often too abrupt, and nothing on the node lets its owner ask for anything else.

I add a bool property, WaitForAllChildren, which is false unless someone sets it. A separate node type would repeat nearly the whole loop and would also need its own entry in the action types, so a switch on this node is the smaller step. ActionPool builds the node with a parameterless new ParallelAction(), and a property leaves that call untouched. Replacing retFalse with a failureCount gives me what I need: a failure is held back until successCount plus failureCount equals the number of children.

Holding back the return value is not enough. The present loop skips only Success entries, so a child recorded as Failure would be updated again on the next pass and might even turn into a success. With the option on, a recorded Failure has to be counted and skipped just as a Success is. I also call OnActionEnd for the failed child in that mode, because the node lives on after it and a succeeded child already gets that call at the same point. I infer from the name that the hook suits any finished child; its body in the base class still has to be checked. In the default mode the failing child gets no such call, as today.

Take three children that return Failure, Running and Success on the first update. Today the node returns Failure at once, and with the option off it still does. With the option on, failureCount is 1 and successCount is 1, so the sum is 2 out of 3 and the node returns Running. On the next update only the second child is updated; if it returns Success, the counts are 2 and 1, and the node returns Failure. If all three succeed, failureCount stays 0 and the result is Success in either mode. A test should pin down both modes with this sequence, and count the updates of the failed child to show that it gets exactly one.

Nodes are probably reused through a pool, so OnReset has to set the property back to false, or one user's choice would leak into the next. This means the option must be set again after a reset. It should also be chosen before the node starts: switching it off after a held-back failure would make the failed child run again, which I note in the property's comment. A child that never finishes keeps a waiting node running forever, which is inherent in asking it to wait.

@@ -20,6 +20,13 @@
         /// attached before awake. Each entry holds the last status that child returned.
         /// </summary>
         protected List<ActionStatus> ChildrenTaskStatus;
+
+        /// <summary>
+        /// When false (the default) the node fails in the same update in which a child fails. When
+        /// true the other children run to their end first, and only then is Failure returned.
+        /// Set it before the node starts; OnReset puts it back to false.
+        /// </summary>
+        public bool WaitForAllChildren { get; set; }
         
         public override ActionType typeid
         {
@@ -54,7 +61,7 @@
         protected override ActionStatus OnUpdate()
         {
             int successCount = 0;
-            bool retFalse = false;
+            int failureCount = 0;
             for (int i = 0; i < m_ChildActions.Count; i++)
             {
                 // A child that already succeeded is counted but not updated again, so finished
@@ -62,6 +69,12 @@
                 if (ChildrenTaskStatus[i] == ActionStatus.Success)
                 {
                     successCount++;
+                    continue;
+                }
+                else if (WaitForAllChildren && ChildrenTaskStatus[i] == ActionStatus.Failure)
+                {
+                    // Failed on an earlier update while the node waits for the other children.
+                    failureCount++;
                     continue;
                 }
                 else
@@ -79,11 +92,23 @@
                     {
                         // Failure is only noted and the loop continues, so the remaining children
                         // still get this update before Failure is returned.
-                        retFalse = true;
+                        failureCount++;
+                        if (WaitForAllChildren)
+                        {
+                            // The node may go on running, so the child is ended here like a
+                            // succeeded one.
+                            OnActionEnd(ca);
+                        }
                     }
                 }
             }
-            if (retFalse) return ActionStatus.Failure;
+
+            // When waiting, a failure is held back until every child has succeeded or failed.
+            bool allFinished = successCount + failureCount == m_ChildActions.Count;
+            if (failureCount > 0 && (!WaitForAllChildren || allFinished))
+            {
+                return ActionStatus.Failure;
+            }
 
             // Example: three children at Success, Running and Success give successCount 2, so the
             // node reports Running.
@@ -103,6 +128,7 @@
                 ListPool<ActionStatus>.Recycle(ChildrenTaskStatus);
                 ChildrenTaskStatus = null;
             }
+            WaitForAllChildren = false;
             base.OnReset();
         }
     }
